An admin search item carries both the search and what it found, but it treats the two alike. Code that answers a search has to fill in a fresh item by hand and remember to repeat every search field. Nothing tells a reader whether an item holds a result yet, or whether its optional action was set at all. Let a search be started in one step, let any number of results be produced from it with its criteria intact, and make both questions answerable directly. Existing properties, tag names and parameterless creation must keep working as they do.

The item is a thin wrapper over child tags. The header says the string properties are plain tags, the enums are written as member names, and every value lives in a tag named after its property. The only constructor sets the tag name and the namespace and nothing else. So the class knows how to store each value, but not that some values describe a search and others describe what that search found.

That missing distinction is the root of the need. Whoever answers a search must create a blank item, assign the search value and the enums again, and then add the result fields. Forgetting one of them raises no complaint; the answer simply goes out with less context than the question had. The action makes this worse, because its comment says it applies only sometimes, while its property is an ordinary enum with no value of its own for "not set". Copying it through the property would mean reading something that may not be there and writing it out as text.

I keep the single element type and give it the vocabulary for both roles. Splitting it into a request class and a result class would be the tidier model on paper, but the program registers oAdminSearchItem with the element factory under syralin:oAdminSearchItem, and a second element would change what travels between the two ends. Everything I add therefore reads and writes the tags that already exist, under the names they already have.

Starting a search gets a constructor taking the search value, the search type and the result type. It chains to the parameterless one, so the tag name and namespace are still set in one spot, and then goes through the ordinary properties. The parameterless constructor has to stay public: the registration hands over only the type, so the factory probably creates instances without arguments. The action is left out of the new constructor on purpose, since it is optional and can still be assigned afterwards.

CreateResult is the main piece. It makes a new item, carries over the four search tags, then sets IDResult and ValueResult, and ExtraData when it is given. I copy tag text rather than go through the enum properties. A tag with no text to return is skipped, so an unset action stays unset, and a member name that this side does not know is passed along exactly as it arrived. An empty search value is still copied, because only null counts as absent there.

Take a search for "4711" with a search type and a result type but no action. Today the answering code writes SearchValue, the two enums, IDResult and ValueResult one after another on a blank item, and has to work out for itself that the action should be left alone. With the new method, CreateResult("12", "Main lobby", null) on that search returns an item whose SearchValue is "4711", whose two enum tags hold the same names, whose IDResult is "12" and ValueResult is "Main lobby", and which has neither an action tag nor an ExtraData tag.

Calling it again on the same search with "13" and "Side door" gives a second, independent item, and the search itself is never written to. Calling it on an item that already holds a result carries over only the criteria, so an old IDResult cannot leak into a new answer. ExtraData on the source item is not carried over either, since nothing here says whether it belongs to the question or the answer; the caller passes it explicitly. IDResult and ValueResult go through their usual setters, which call ToString on the value, so passing null for either fails just as assigning null to the property does.

The two yes-or-no properties look at text rather than mere tag presence. HasResult is true when IDResult or ValueResult is non-empty, so the search for "4711" gives false and the answer with "12" gives true. An item that some sender fills with two empty strings also counts as having no result, which seems the more useful reading. One non-empty field is enough, because a record may well have an identifier and an empty value. HasSearchAction follows the same rule, so an empty action tag does not pass for an action.

Tests should pin down that a result repeats all four criteria when they are set, that an unset action gives HasSearchAction false on both the search and its result, and that two results from one search do not affect each other. They should also check that null extra data leaves no ExtraData tag, and that an item from the new constructor has the same tag name and namespace as one from the parameterless constructor. The header comment also needs to describe the two roles, since it is where the tag layout is explained.

@@ -2,6 +2,9 @@
  * Represents one admin search item as a syralin:oAdminSearchItem element. SearchValue, IDResult,
  * ValueResult and ExtraData are plain string tags. The three enum properties are written as member
  * names and read back with GetTagEnum. Each value sits in a child tag named after its property.
+ * The same element serves as the search and as its result: SearchValue and the enums say what is
+ * looked for, IDResult and ValueResult hold what was found. CreateResult turns the one into the
+ * other.
  */
 using agsXMPP.Xml.Dom;
 
@@ -18,6 +21,16 @@
             TagName = "oAdminSearchItem";
             Namespace = "syralin:" + TagName;
         }
+        /// <summary>
+        /// Starts a search. ZalriToSearchAction is optional and is set separately if it applies.
+        /// </summary>
+        public oAdminSearchItem(string searchValue, AdminSearchType searchType, AdminSearchResultType resultType)
+            : this()
+        {
+            SearchValue = searchValue;
+            ZalriToSearchType = searchType;
+            ZalriToSearchResultType = resultType;
+        }
         public string SearchValue
         {
             get { return GetTag("SearchValue"); }
@@ -32,6 +45,14 @@
         {
             get { return GetTag("ValueResult"); }
             set { SetTag("ValueResult", value.ToString()); }
+        }
+
+        /// <summary>
+        /// True if the item holds a result, that is a non-empty IDResult or ValueResult.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return !string.IsNullOrEmpty(IDResult) || !string.IsNullOrEmpty(ValueResult); }
         }
 
         public string ExtraData
@@ -68,7 +89,14 @@
                 SetTag("ZalriToSearchResultType", value.ToString());
             }
         }
-        //action type if applicable
+        /// <summary>
+        /// True if an action was set. Check this before relying on ZalriToSearchAction.
+        /// </summary>
+        public bool HasSearchAction
+        {
+            get { return !string.IsNullOrEmpty(GetTag("ZalriToSearchAction")); }
+        }
+        //action type if applicable, see HasSearchAction
         public AdminSearchResultType ZalriToSearchAction
         {
             get
@@ -83,5 +111,34 @@
             }
         }
         #endregion
+
+        #region Search Results
+        // The tags that describe the search itself. Every result repeats them.
+        private static readonly string[] SearchTags =
+        {
+            "SearchValue", "ZalriToSearchType", "ZalriToSearchResultType", "ZalriToSearchAction"
+        };
+
+        /// <summary>
+        /// Builds a new item that answers this search. It repeats the search criteria but takes over
+        /// no IDResult, ValueResult or ExtraData from this item. Pass null to leave ExtraData out.
+        /// </summary>
+        public oAdminSearchItem CreateResult(string idResult, string valueResult, string extraData)
+        {
+            oAdminSearchItem result = new oAdminSearchItem();
+            foreach (string tag in SearchTags)
+            {
+                // Copied as text, so a criterion that was never set stays unset in the result.
+                string text = GetTag(tag);
+                if (text != null)
+                    result.SetTag(tag, text);
+            }
+            result.IDResult = idResult;
+            result.ValueResult = valueResult;
+            if (extraData != null)
+                result.ExtraData = extraData;
+            return result;
+        }
+        #endregion
     }
 }
